After APLICAR or RESTAURAR finishes, the catalog reloads and the row that was just run loses its selection. To undo or repeat the change, the user has to find the tool in the list again. The "Concluido." message is also replaced straight away by "Selecione uma funcao.", so the outcome never shows. The tool that was run should stay selected and visible, and the completion message should stay on screen.

At the end of `RunSelectedAsync`, the code appends to the log and calls `SetStatus` with "Concluido." or "Concluido parcialmente.". It then re-enables both buttons and calls `LoadTools` to refresh the Status column from `ToolStateService`. `LoadTools` begins with `_tools.Items.Clear()`, which drops the selection. It calls `UpdateSelectionStatus` near the end, just before `LayoutToolColumns`. With nothing selected, that method writes "Selecione uma funcao." into `_status`. So in the same synchronous flow the completion text is overwritten and the row the user acted on is deselected. For a pair of buttons that apply and restore the same tool, this is awkward. Restoring right after applying means clicking the row again first.

The simplest fix is in `LoadTools` itself. Before clearing, it remembers the Id of the selected tool through `SelectedTool()`. While it rebuilds the rows, it notes the item whose tool has that Id. Afterwards it marks that item as selected and focused and scrolls it into view with `EnsureVisible`. Keying on the Id instead of the index is safer, since the rows are rebuilt from `_allTools` and the Id is what `_state` already uses.

I considered passing the tool to reselect as a parameter from `RunSelectedAsync` only. But remembering it inside `LoadTools` also works for the category handler. When the category changes, the old tool is in a different category and the `Where` on `t.Category == category` never yields it. Nothing is reselected there, so category switching behaves as before, and the first load has no selection to keep.

Reselecting a row fires `SelectedIndexChanged`, and the trailing `UpdateSelectionStatus` then shows the tool's description instead of the completion text. So `RunSelectedAsync` has to call `SetStatus` after `LoadTools`, not before it. The message text and the green colour stay as they are. Only the order moves, which means the text really remains visible. The comment above the `LoadTools` call says the reload clears the selection, so it has to be rewritten.

Example: the user selects tool "X" and clicks APLICAR, and the action succeeds. Today the Status column for X reads "Aplicado", no row is selected and the label reads "Selecione uma funcao.". With the new lines, X is selected and scrolled into view, its Status column reads "Aplicado", and the label reads "Concluido." in green. Clicking RESTAURAR next works at once. Second example: the user changes category with X selected. X is not among the new rows, so nothing is selected and the label shows "Selecione uma funcao.", the same as today. A test should pin down three things: after a run, `SelectedTool()` returns the same tool and `_status.Text` is the completion text; after a category change, there is still no selection.

@@ -200,6 +200,10 @@
 
     private void LoadTools()
     {
+        // The selected tool is remembered by Id so that reloading the same category selects it
+        // again; after a category change it is not among the new rows and nothing is selected.
+        var previousId = SelectedTool()?.Id;
+        ListViewItem? reselect = null;
         _tools.Items.Clear();
         var category = _categories.SelectedItem?.ToString();
         // Categories are compared exactly, so when nothing is selected no rows are added.
@@ -215,8 +219,16 @@
             item.SubItems.Add(t.RequiresAdmin ? "Sim" : "Nao");
             item.SubItems.Add(t.Description);
             _tools.Items.Add(item);
+            if (previousId != null && t.Id == previousId) reselect = item;
         }
-        // Clearing the items removed the selection, so the status goes back to the prompt.
+        if (reselect != null)
+        {
+            reselect.Selected = true;
+            reselect.Focused = true;
+            reselect.EnsureVisible();
+        }
+        // Without a reselected row the status goes back to the prompt; otherwise it shows the
+        // selected tool's description.
         UpdateSelectionStatus();
         LayoutToolColumns();
     }
@@ -293,11 +305,13 @@
         // leaves the state as it was.
         if (!restore || appliedByTool) _state.SetEnabled(tool.Id, !restore && appliedByTool);
         Append($"{tool.Name}{Environment.NewLine}{result.Message}");
+        _apply.Enabled = _restore.Enabled = true;
+        // Reloading refreshes the status column with the stored state and selects the same tool
+        // again, so it can be restored or reapplied without searching for it.
+        LoadTools();
+        // The outcome is written after the reload, which would otherwise replace it with the
+        // selected tool's description.
         SetStatus(result.Succeeded ? "Concluido." : "Concluido parcialmente.", true);
-        _apply.Enabled = _restore.Enabled = true;
-        // Reloading refreshes the status column with the stored state; it also clears the
-        // selection.
-        LoadTools();
     }
 
     /// <summary>
